The font descriptor can record that a face is italic, but not that it is bold. A bold face and a regular face of the same family therefore carry identical style information. Let a descriptor store and report boldness independently of italic, with descriptors counting as not bold unless told otherwise.

The style information in this descriptor is a single boolean, `isItalic`, written through `SetIsItalic`. It sits next to metrics such as `ascender`, `descender` and `lineGap`, and none of those says anything about weight. Code that wants to pick or emulate a bold face has no style field to ask, so it probably has to inspect a name string, which is fragile because naming differs between fonts and languages.

I add a second boolean, `isBold`, with a getter and a setter shaped like the italic setter. A combined style value or a numeric weight would be more expressive, but a combined value would either duplicate `isItalic` or force `SetIsItalic` to change its meaning, and a numeric weight needs an agreed scale and a threshold for what counts as bold. Two independent flags cover the four usual styles: regular, italic, bold and bold italic.

Take an upright bold face. Today the most a caller can do is `SetIsItalic(false)`, which leaves exactly the same style state as an upright regular face. With the new flag the caller also calls `SetIsBold(true)`, so `GetIsBold()` returns true for the bold face and false for the regular one. For a bold italic face both flags are true, and since each setter assigns only its own field, the order of the calls does not matter.

The program creates the descriptor with `new FontDescriptor3()` and hands it out through `GetPaint`; neither needs to change, because the new field simply starts as false. That default also means that false covers both "not bold" and "never set", so whatever code fills the descriptor still has to be checked and taught to set the flag. A test should pin down that a fresh descriptor reports not bold, that the value set is the value returned, including switching back to false, and that setting bold leaves italic alone and the reverse.

@@ -21,6 +21,7 @@
     private string description;
     private string license;
     private bool isItalic;
+    private bool isBold;
     private int ascender;
     private int descender;
     private int lineGap;
@@ -360,6 +361,24 @@
     }
 
     /// <summary>
+    /// Returns whether the font is bold.
+    /// </summary>
+    /// <returns>Bold flag</returns>
+    public bool GetIsBold()
+    {
+        return this.isBold;
+    }
+
+    /// <summary>
+    /// Setter for the bold flag.
+    /// </summary>
+    /// <param name="value">Bold flag</param>
+    public void SetIsBold(bool value)
+    {
+        this.isBold = value;
+    }
+
+    /// <summary>
     /// Returns the ascender.
     /// </summary>
     /// <returns>Ascender</returns>
